The shared kill check only shows that twenty-five hits kill a boss once. It never shows that nineteen hits leave the boss alive, so it cannot catch a boss that dies too early. It also cannot handle a boss that has already taken hits, such as the bear after its summon test.

KillOnce inks the boss twenty-five times in one go. It then asserts that the death animation and the die sound each played exactly once, and that the StartComic shows after the wait. The summary says twenty hits kill, but nothing pins that number down. A boss with health ten would pass just as well, because every health from one to twenty-five ends in a single death. The helper also assumes a fresh boss. The bear summon test has already inked the bear seven times, and it stops without ever checking that the bear still dies correctly.

I will split the burst into two parts. First comes one hit short of twenty. After it, the helper asserts that the death animation has not played and that Find still returns the boss. Then six more hits finish the kill, and the existing single-play and comic checks follow unchanged. An optional taken count, default zero, is subtracted from the first burst, so a caller that has already hit the boss still reaches the twentieth hit in all at the same point. I prefer this to a separate threshold test for each boss, because KillOnce is the one place every boss passes through, and every boss gains the check at once.

The existing callers pass no taken count. They get nineteen and then six, which is twenty-five hits, the same as today. The only difference is the extra assertions in between. For the bear summon test, the seven hits already taken mean the helper inks twelve (19 − 7), the bear stands at nineteen, and six more kill it. Today, calling KillOnce there would ink twenty-five more. It would still pass even if the bear died at its thirteenth hit overall, so the taken argument matters. The bear's health of twenty is consistent with that test's own premise: seven hits leave health thirteen.

The note after the first burst counts the death line over the whole log. That works because EnterLevel clears the log. The dying marker and the later checks stay where they are, so the "no second animation" check still covers only lines logged after the kill.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Twenty ink hits play the boss's death once, then its StartComic shows and it is removed.
+    /// A boss that has already been hit passes those hits as taken, so the twentieth hit in all
+    /// is still the one that must kill it.
     /// </summary>
-    private void KillOnce(string boss, string death)
+    private void KillOnce(string boss, string death, int taken = 0)
     {
-        // Five hits beyond twenty let the single-play assertions show that extra hits on a dying
-        // boss do not start its death again.
-        Ink(boss, 25);
+        // One hit short of twenty, the boss must neither play its death nor be removed.
+        Ink(boss, 19 - taken);
+        Assert.Equal(0, Count($"{boss}: Animator Play {death}"));
+        Assert.NotNull(Find(boss));
+        // Six more hits make twenty-five in all; the five beyond twenty let the single-play
+        // assertions show that extra hits on a dying boss do not start its death again.
+        Ink(boss, 6);
         // Marks where the log stood at death, so only later lines are searched for a second
         // animation.
         var dying = Log.Count;
@@ -78,6 +84,8 @@
         Ink("Bear", 1);
         Do("wait 6");
         Assert.True(Logged("Bear: Animator Play TeddySummonPlane") && Find("Plane").activeSelf && Find("Plane2").activeSelf);
+        // The seven hits already taken count toward the twenty, even with the planes out.
+        KillOnce("Bear", "TeddyDeath", 7);
     }
 
     [Fact]
